The level has no clear way to say that every objective is done. Before the first objective starts and after the last one ends, the current objective is null in both cases. Listeners and queries need a reliable "level finished" signal and state, so that completion can trigger end-of-level behaviour.

Today the only notification is ObjectiveChanged. SetNextObjective fires it on every advance, including the one that pushes currentObjectiveIndex past the last entry. After that advance, CurrentObjective returns null. Null is also what it returns before Start runs, while the index is still -1. A listener that wants to react to the end of the level has to check for null after ObjectiveChanged and guess which of the two cases it is in. Code that asks later cannot tell "not started" from "finished" at all. The UI only hides its container on null, so that is all the current design supports.

I want two things: an event that fires once when the index runs past the end, and a property that reports whether every objective is completed. For the property I would rather ask the objectives themselves with TrueForAll on IsCompleted than compare the index with objectives.Count. That way it is correct before Start as well. It also stays correct when objectives are completed out of order through TryCompleteObjective, which only marks them. The event belongs in SetNextObjective, right after ObjectiveChanged, as an else branch of the existing null check. The do-while there only skips completed objectives, so reaching null means every objective is done. Firing after ObjectiveChanged keeps the existing order for current listeners. I also need to update the comment in SetNextObjective to mention the new event.

Take the objectives door, window, key, exit. Completing window, then door, then key leaves exit as current, and the new property is false. Completing exit moves the index from 3 to 4. ObjectiveChanged fires as it does today, and then LevelCompleted fires. AllObjectivesCompleted is now true, while before Start it was false even though CurrentObjective was null then too.

There are edge cases. An empty list makes TrueForAll return true. Start then advances the index straight past the end, so LevelCompleted fires during Start, just as ObjectiveChanged already does. That matches "nothing left to do". The event cannot fire twice. After the end, any further TryCompleteObjective call finds only completed objectives and is ignored. A test should check that LevelCompleted fires exactly once, after the last objective, and that the property is false before the last completion.

@@ -17,9 +17,25 @@
         /// <summary>Callback de cuando cambia del objetivo.</summary>
         public Action ObjectiveChanged;
 
+        /// <summary>Callback de cuando se completan todos los objetivos del nivel.</summary>
+        public Action LevelCompleted;
+
         #endregion
 
         #region Property
+
+        /// <summary>Indica si todos los objetivos del nivel están completados.</summary>
+        public bool AllObjectivesCompleted
+        {
+            // Unlike a null CurrentObjective, this is false before Start runs.
+            get
+            {
+                return this.objectives.TrueForAll((LevelObjective o) =>
+                {
+                    return o.IsCompleted;
+                });
+            }
+        }
 
         /// <summary>Objetivo actual.</summary>
         public LevelObjective CurrentObjective
@@ -70,7 +86,8 @@
         private void SetNextObjective()
         {
             // Objectives completed out of order are passed over. ObjectiveChanged fires even when
-            // the index moves past the last objective, where CurrentObjective becomes null.
+            // the index moves past the last objective, where CurrentObjective becomes null; in that
+            // case LevelCompleted fires right after it.
             do
             {
                 this.currentObjectiveIndex++;
@@ -83,6 +100,10 @@
             if (this.CurrentObjective != null)
             {
                 Utils.Debugger.Logger.Log("Start Objective: " + this.CurrentObjective.shortName + ", " + this.CurrentObjective.Description, DebugLogType.Objectives);
+            }
+            else if (this.LevelCompleted != null)
+            {
+                this.LevelCompleted();
             }
         }
 
